Writing a datatable gets slow for wide results when the column list contains "*". Every attribute name of every item is searched for in the growing column list, so the cost per row climbs with the square of the column count, even when no row after the first brings a new column. Each row is also sent to the writer in very small pieces, with quotes and commas going out on their own. Make row output cheaper for wide and long results. The emitted text must stay exactly the same, including column order and columns that first appear on later items.

emit_item runs once per item, so whatever it does per attribute is multiplied by the size of the result. When allColumns is set it fetches the item's attribute names and asks nameset.Contains about each one. nameset is an rsbXformList, an ordered list, and its Contains most likely walks the elements from the front. The first item has to pay something to discover its columns, but every later item of the same shape pays again just to learn that nothing is new.

Take a "*" list and items with the same 50 attributes in the same order. On the second item the first name is found after one comparison, the second after two, and so on to 50, which makes 1275 comparisons per row if Contains is a linear search. Not one of them changes the column set. With a hash set of the names already in the list, the same row costs 50 lookups, and the cost grows in step with the number of columns.

I keep nameset as it is, because its order decides the position of every value in a row, and a set alone gives no such guarantee. The new knownNames only answers whether a name is present. In the scan, the result of its Add does the test and the registration together: a true result means the name is new and goes on the end of nameset. A column first seen on the tenth item therefore still lands after all earlier ones, exactly as now.

The set has to agree with nameset before the first item arrives. emit_outeropen calls loadColumns, whose job according to the comment there is to fill the column set ahead of the items, so right after that call is the natural place to copy the names across. Filling it from the finished list is safer than pairing every insertion inside the loading code, since the copy reflects whatever that code settled on. I clear it first so that opening again cannot leave stale names behind, and I fill it only when allColumns is true, because nothing else reads it. A name listed twice collapses in the set but keeps both places in nameset, so such rows stay as they are.

The other cost is the number of writer calls. A cell currently takes a write for the opening quote, one for the value and one for the closing quote, plus one for the comma between cells. A second row with three columns makes 14 calls to produce something like ,["1","Ann","x"]. If the quote, comma and quote between two values go out as one string, and the row's opening and closing pieces are joined in the same way, that row takes 8 calls and the text is identical.

Collecting the whole row in a StringBuilder and writing it once would cut the calls further. I decide against it because it changes what has reached the writer if getValue or emitprocess throws halfway through a row. With joined separators, the text written before each value is evaluated is the same as today, so a failure leaves the same partial output. The per-item flush also stays, since a consumer may depend on rows arriving as they are produced.

The edge to watch is a row with no columns. The closing quote now travels with the bracket, so it may only be written when nameset has at least one entry; otherwise the row has to remain []. The first row must also still open without a comma. One thing remains to be checked: that rsbXformList.Contains compares strings exactly, as the default HashSet<string> does. If it ignored case, the set would need a matching comparer.

Tests should pin the complete text rather than speed. Useful cases are a "*" list where a later item adds an attribute, a fixed list with one column and with several, an item that lacks a listed attribute, a column declared twice, and an empty column set across two items, which should give [],[] inside the data array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace dlo150p 
@@ -17,6 +18,9 @@
         private rsbXformOperationInfo operationInfo = null;
         private bool allColumns = false;
         private rsbXformList nameset = new rsbXformList();
+        // The names held in nameset, for fast membership tests while items are written. nameset
+        // alone decides the column order. Only filled when "*" appears in the column list.
+        private readonly HashSet<string> knownNames = new HashSet<string>();
         private rsbXformDictionary columnTypes = new rsbXformDictionary();
         private bool firstItem = true;
         private static readonly Regex callbackPattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\[[0-9]+\])*(\.[A-Za-z_$][A-Za-z0-9_$]*(\[[0-9]+\])*)*$");
@@ -37,9 +41,7 @@
         {
             // Items after the first are preceded by a comma, so the data array stays valid JSON
             // however many items are written.
-            if (!firstItem)
-                writer.write(",");
-            writer.write("[");
+            writer.write(firstItem ? "[" : ",[");
 
             // With "*" in the column list, every attribute name first seen on this item is
             // appended to the column set, so later items can add columns that earlier rows lack.
@@ -48,8 +50,11 @@
                 rsbXformList names = dataelem.attributeNames(null, false);
                 for (int i = 0; i < names.count(); i++)
                 {
-                    if (!nameset.Contains(names.elementAt(i)))
-                        nameset.Add(names.elementAt(i));
+                    // Add returns false for a name that is already a column, so a known name
+                    // costs one hash lookup instead of a search through the whole list.
+                    string name = (string)names.elementAt(i);
+                    if (knownNames.Add(name))
+                        nameset.Add(name);
                 }
             }
 
@@ -58,15 +63,15 @@
             // row.
             for (int k = 0; k < nameset.count(); k++)
             {
-                if (k > 0)
-                    writer.write(",");
-                writer.write("\"");
+                // The closing quote of the previous value, the comma and the opening quote of
+                // this one go out in a single write.
+                writer.write(k > 0 ? "\",\"" : "\"");
                 // Every value is written as a quoted string whatever its declared type;
                 // emitprocess is applied to each value before it is placed inside the quotes.
                 writer.write(emitprocess(dataelem.getValue((string)nameset.elementAt(k))));
-                writer.write("\"");
-            }
-            writer.write("]");
+            }
+            // The last value still needs its closing quote; a row without columns has none open.
+            writer.write(nameset.count() > 0 ? "\"]" : "]");
 
             firstItem = false;  //don't do these header opens twice.          
             flush(sx);
@@ -100,6 +105,14 @@
             // Columns must be loaded before any item is emitted, because emit_item relies on the
             // column set filled here.
             loadColumns();
+            // emit_item only looks names up for a "*" list, so the lookup set is filled for that
+            // case alone. A name declared twice is held once here but keeps both its columns.
+            knownNames.Clear();
+            if (allColumns)
+            {
+                for (int c = 0; c < nameset.count(); c++)
+                    knownNames.Add((string)nameset.elementAt(c));
+            }
             // The callback name is filtered first, so only an identifier path such as "a.b[0]" can
             // start the output.
             writer.write(callbackName(sx.state.callback));
